The print fonts are a fixed list of family, size and style combinations, and the list has gaps: Verdana has no half sizes, and styled groups start at larger sizes than plain ones. The comment on the list tells callers to check that a combination exists, yet nothing helps them do so. Code that works out a size or style while it runs should be able to ask for the matching font and learn when there is none. It should also be able to get the largest available size within a limit. Existing font values must keep their numbers.

The font list is a flat enum in which each member name spells out one finished combination: a family, a size and possibly a style. That suits code that knows its font when it is written. Report code that sets a row to eFont.Arial_9_Bold is such a case, and it needs nothing new. The need arises when size or style is only known while the program runs, for example when a heading has to shrink to fit a box.

The comment on the enum already admits the weakness. It says the groups are not complete grids: plain Arial starts at 6, Arial bold at 7, the other Arial styles at 8, Verdana has no member like Arial_8_5, and its styled groups start at 8. It then says to check that a combination exists before relying on it. That is an instruction without a tool, so each caller has to build the check alone.

The obvious home-made check is to assemble a name as text and hand it to Enum.Parse. That has two traps. A missing combination such as Verdana_7_Bold raises an ArgumentException instead of giving a plain no. A half size also has to be written with an underscore, while 8.5f turned into text under German settings comes out as "8,5". A caller who forgets that will fail on Arial_8_5 and succeed on every whole size.

I could fill the gaps by adding the missing members, but I decide against it. The file header warns that inserting members changes the integers of those after them and breaks stored values, so they would have to go at the very end, outside their groups. Every new member would also need a real font behind it. The program registers fonts one by one, pairing eFont.Arial_11_Italic_Underline with an Arial font of 11.0f in italic and underline, so a member without such an entry would probably fail only when something is printed.

A hand-written table of sizes per family and style is the other candidate. It would repeat what the names already say, and the two would drift apart the first time someone adds a size to only one of them. The names follow one strict pattern: family, underscore, size, then an optional style suffix. Reading that pattern keeps the enum as the single source, so the lookup picks up a new member by itself.

So I add a static class FontFinder directly below the enum, and a small enum eFontFamily above it with Arial and Verdana. The family is an enum rather than a string so that a misspelt family does not compile. For the style I take the FontStyle flags from System.Drawing, because the font registration already speaks in those terms and a second style vocabulary would only need translating.

The central method is TryFindUpTo. It walks through all eFont values, keeps those whose name starts with the family prefix and ends with the style suffix, and remembers the largest size that does not exceed the limit. It returns true when it has found one and hands back both the member and its size, because a caller fitting text needs to know which size it really got. TryFind builds on it and accepts the result only if that size equals the requested one.

Some values show the effect. Today, someone with Arial, 8.5 and bold in hand must know to write Arial_8_5_Bold. With the new class, TryFind returns true and yields exactly that member. For Verdana, 7 and bold there is no member: a composed name passed to Enum.Parse throws, while TryFind returns false. For Arial, plain, with a limit of 8.7, TryFindUpTo passes over Arial_9 and gives Arial_8_5 with 8.5 as the size. For underlined Verdana with a limit of 100 it gives Verdana_96_Underline, since the next member is 108.

The suffix test alone is not enough, and this is the part that most needs care. Arial_8_Bold_Italic also ends in "_Italic", and every name ends in the empty suffix used for plain fonts. What separates them is the number check: the text between prefix and suffix must be a number once underscores become decimal points. For a plain search, Arial_8_Bold leaves "8.Bold", which does not parse, so the member is skipped. For 8_5 it leaves "8.5", which does.

I parse with the invariant culture and allow only a decimal point, so the result does not depend on the regional settings of the machine. Comparing floats for equality is normally suspect, but the sizes here are whole or half numbers, and a float holds those exactly. A caller who computes 8.4999 gets a no from TryFind, which is correct for an exact question; TryFindUpTo is the method for computed sizes.

The style flags allow combinations the list does not have. Bold, italic and underline together produce a suffix that no member carries, so the answer is false. Strikeout must not be dropped silently, or the caller would get a font without the line through it, so I add its own suffix, which also matches nothing. A limit below the smallest size, a negative one or NaN leaves the search without a hit. On false the font parameter holds the default, Arial_6, and since that is also a real font, the comments say to look at the return value first.

The member names now carry meaning for running code, and that has to be written down where someone would break it. The comment on eFont therefore points to FontFinder and states the order of the parts. Arial_8_5 gets a short note that its second underscore stands for the decimal separator, and Arial_7_Bold, the first styled member, gets one about the order of the style words. The file header says nothing in the file reads these types, which would become false, so it now names the lookup as the exception.

No eFont member is added, moved or renamed, so the numbers stay as they are and code that names a member directly is unaffected. The cost is a walk over the whole enum with a few string operations per call. That is fine for picking a font for a cell or a heading, and I prefer it to keeping state nobody has shown a need for. It still has to be checked that every member is registered with a real font, since the lookup only answers whether the member exists.

A test should pin down an exact hit on a half size, Arial 8.5 bold, and the refusal of Verdana 7 bold. It should check that a search for plain or italic never returns a member with a further style, that 8.7 leads to Arial_8_5, and that a limit equal to an existing size returns that size. It should also cover strikeout and the triple style as misses. One pass under German regional settings guards the decimal handling. A loop asserting that every member is found again from its own parts would catch a future name that leaves the pattern.

@@ -1,12 +1,16 @@
 /*
  * Declares the shared printing vocabulary: an internal IPrintable contract whose single Print
  * method draws onto a GDI+ Graphics, plus public enums naming output kinds, brushes, fonts,
- * alignments and print destinations. Nothing in this file reads these types; they only supply
+ * alignments and print destinations. Apart from the lookup in FontFinder, which reads the member
+ * names of eFont and eFontFamily, nothing in this file reads these types; they only supply
  * names for other code to pass around and switch on. Every enum numbers its members implicitly
  * from zero in declaration order, so each member's integer depends on its position. Inserting,
  * removing or reordering members changes those integers and breaks any value that was stored or
  * cast as a number.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using Mibelix.Vvw.Print.Classes;
 
 namespace Mibelix.Vvw.Print
@@ -49,6 +53,18 @@
 		,solid_green
 	}
 	/// <summary>
+	/// Die Schriftfamilien, die in eFont vorkommen
+	/// </summary>
+	public enum eFontFamily
+	{
+		/// <summary>
+		/// Each member is spelled exactly like the first part of the eFont names, because
+		/// FontFinder compares the two. Arial is 0 and therefore the default family.
+		/// </summary>
+		Arial
+		,Verdana
+	}
+	/// <summary>
 	/// Alle Schriftarten und Schriftgrößen zum Drucken  
 	/// </summary>
 	public enum eFont	{
@@ -56,14 +72,15 @@
 		/// Members are grouped by family, then by style, with sizes rising inside each group, but
 		/// the groups are not complete grids. Plain Arial starts at 6, Arial bold at 7 and every
 		/// other Arial style at 8. Verdana has no member with a second number such as Arial_8_5,
-		/// and its styled groups start at 8. Check that a combination exists before relying on it.
+		/// and its styled groups start at 8. FontFinder tells whether a combination exists. It reads
+		/// the member names, so a new member must be named family, size, style, joined by "_".
 		/// Arial_6 is 0, so a default eFont is Arial_6, and Verdana_6 comes directly after
 		/// Arial_108_Underline.
 		/// </summary>
 		Arial_6
 		,Arial_7
 		,Arial_8
-		,Arial_8_5
+		,Arial_8_5	//8,5 Punkt: der zweite Unterstrich steht für das Komma
 		,Arial_9
 		,Arial_10
 		,Arial_11
@@ -83,7 +100,7 @@
 		,Arial_72
 		,Arial_96
 		,Arial_108
-		,Arial_7_Bold
+		,Arial_7_Bold	//Stil hinter der Größe, in der Reihenfolge Bold, Italic, Underline
 		,Arial_8_Bold
 		,Arial_8_5_Bold
 		,Arial_9_Bold
@@ -340,6 +357,97 @@
 		,Verdana_108_Underline
 	}
 	/// <summary>
+	/// Sucht zu Familie, Größe und Stil die passende Schrift aus eFont
+	/// </summary>
+	public static class FontFinder
+	{
+		/// <summary>
+		/// Finds the eFont with exactly the given family, size and style. Returns false if eFont
+		/// has no such member; font is then Arial_6, so check the return value first.
+		/// </summary>
+		public static bool TryFind(eFontFamily family, float size, FontStyle style, out eFont font)
+		{
+			float foundSize;
+			if (TryFindUpTo(family, size, style, out font, out foundSize) && foundSize == size)
+			{
+				return true;
+			}
+			font = default(eFont);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the largest eFont of the given family and style whose size does not exceed
+		/// maxSize, and reports that size. Returns false if there is none; font is then Arial_6
+		/// and size is 0, so check the return value first.
+		/// </summary>
+		public static bool TryFindUpTo(eFontFamily family, float maxSize, FontStyle style, out eFont font, out float size)
+		{
+			string prefix = family.ToString() + "_";
+			string suffix = GetStyleSuffix(style);
+			bool found = false;
+
+			font = default(eFont);
+			size = 0.0f;
+			foreach (eFont candidate in Enum.GetValues(typeof(eFont)))
+			{
+				float candidateSize;
+				if (!TryReadSize(candidate.ToString(), prefix, suffix, out candidateSize))
+				{
+					continue;
+				}
+				if (candidateSize <= maxSize && candidateSize > size)
+				{
+					font = candidate;
+					size = candidateSize;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Builds the style part of an eFont name. Styles that eFont does not offer, such as
+		/// Strikeout, give a suffix that no member carries, so the search finds nothing.
+		/// </summary>
+		private static string GetStyleSuffix(FontStyle style)
+		{
+			string suffix = "";
+			if ((style & FontStyle.Bold) != 0)
+			{
+				suffix += "_Bold";
+			}
+			if ((style & FontStyle.Italic) != 0)
+			{
+				suffix += "_Italic";
+			}
+			if ((style & FontStyle.Underline) != 0)
+			{
+				suffix += "_Underline";
+			}
+			if ((style & FontStyle.Strikeout) != 0)
+			{
+				suffix += "_Strikeout";
+			}
+			return suffix;
+		}
+
+		/// <summary>
+		/// Reads the size between prefix and suffix. Arial_8_Bold_Italic also ends in "_Italic",
+		/// but leaves "8_Bold", which is no number, and is therefore rejected.
+		/// </summary>
+		private static bool TryReadSize(string name, string prefix, string suffix, out float size)
+		{
+			size = 0.0f;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			return float.TryParse(number.Replace('_', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+		}
+	}
+	/// <summary>
 	/// Die horizontale Ausrichtung von Inhalten z.B. Tabellenzellen
 	/// </summary>
 	public enum eHorizontalAlignment
